TokenProvider decides whether a token is still usable only by reading its exp claim. When a backend rejects a token that has not yet expired, for example because it was revoked or the account changed, no caller can get a replacement. Every call hands back the same rejected token, from memory or from storage. ClearCache does not help, because storage still holds that token. Callers need an opt-in way to ask for a genuinely new token through the refresh endpoint. Concurrent callers asking at the same moment should share one refresh rather than each posting their own. Existing calls must behave exactly as today.

Today GetValidTokenAsync has three tiers. The first is the static in-memory copy. It is returned when it is non-empty, was stamped within the last minute, and IsTokenExpired says it is more than five minutes from its exp. The second is SecureStorage.RetrieveToken(), checked with the same IsTokenExpired test. Only when both fail does the method take the static semaphore and post the refresh token. Every decision rests on the exp claim. IsTokenExpired reads the JWT locally and compares exp against now plus five minutes. Nothing else can make a token count as bad.

That leaves a gap. A server can refuse a token that is nowhere near its exp: the session was revoked, the user's claims changed, or the backend rotated something. The caller gets a rejection and wants a fresh token. Calling GetValidTokenAsync again returns the same string, from memory within the minute and from storage after that. Calling the static ClearCache first only resets _cachedToken and _tokenCacheTime. Its own comment says storage is untouched, so the next call rereads the same rejected token from SecureStorage and returns it. No public path reaches RefreshIdTokenAsync while the stored token still looks fresh.

I want callers to be able to say "I know this token looks valid, but get me a new one." I'll add an optional parameter to GetValidTokenAsync, defaulting to false. Every existing call site passes no arguments, such as new TokenProvider().GetValidTokenAsync() and _tokenProvider.GetValidTokenAsync() in the auth service, so they all keep compiling and behave exactly as today. I considered a separate public method. That would duplicate the lock and failure handling, or force me to pull the body apart. A flag on the existing entry point keeps one refresh path with one set of failure rules, including the remember-me handling.

When the flag is set, the method must skip the first two tiers. For the memory tier I append !forceRefresh to the cache condition after the !IsTokenExpired(_cachedToken) check, so a forced call never returns from memory. For the storage tier, storage is still read into storedToken, and the existing "Retrieved token from storage" log still fires. In forced mode, though, that value is remembered as the rejected token instead of being returned. The reuse branch becomes if (!forceRefresh && !string.IsNullOrEmpty(storedToken)). A forced call also resets _cachedToken and _tokenCacheTime. Otherwise a non-forced caller running alongside, within the one-minute window, would keep being handed the refused token from memory.

The subtle part is the recheck under the lock. The present code rereads storage after WaitAsync and returns that token if it is non-empty and not near expiry. This is how callers queued behind a refresh reuse its result. For a forced caller that check is exactly wrong when nothing has changed. Storage still holds the rejected token, it passes IsTokenExpired, and the caller would get it back. Dropping the recheck entirely for forced callers is also wrong. If two requests fail with a rejection at the same moment and both force, the second would post a second refresh right after the first succeeded, rotating the refresh token twice for no reason.

So the recheck compares. Under the lock, a forced caller accepts the stored token only if it differs, by ordinal string comparison, from the token it captured before waiting. A different, unexpired token in storage means another caller refreshed in between, and reusing it is correct. The same token means nobody has refreshed yet, so this caller posts. Non-forced callers keep the old rule unchanged, because the extra condition applies only when forceRefresh is true.

Here is the single-caller example. Say the stored token T has an exp one hour ahead and the server has just refused it. Today, GetValidTokenAsync() returns T from memory if it was cached under a minute ago, and otherwise from storage after restamping the cache. Either way the result is T, and the refresh endpoint is never called. With the new lines, GetValidTokenAsync(true) sets the rejected token to T, clears the memory copy, and skips storage reuse. It takes the lock, rereads T, and rejects it because it equals the captured value. It then reads the refresh token and calls RefreshIdTokenAsync. If that returns T2, the method stores T2, caches it, and returns it.

Now two concurrent forced callers, A and B, who both started while storage held T. Both capture T as rejected. A gets the lock, refreshes, and storage now holds T2. B then gets the lock, rereads T2, and sees that it is non-empty, unexpired, and not equal to T. It logs that another thread refreshed and returns T2 without a second POST. If B instead started after A had already stored T2, B would capture T2 as rejected and post again. That is a rare, harmless extra refresh, and it is correct in the sense that B explicitly asked for something newer than what it saw.

Edge cases. If storage is empty when a forced call starts, the rejected token is null. Any unexpired token found under the lock then counts as different and is reused, which is right, since someone else must have stored it. If the refresh token is missing, the forced call takes the existing branch: it clears the cache and throws UnauthorizedAccessException with the same message. I won't fall back to the old token, because the caller has told us the server refuses it. If the refresh fails, the existing failure path runs unchanged. The cache is reset, ClearAll runs when remember-me is off, and the same exception is thrown.

That failure path has one consequence worth a comment. With remember-me enabled, a failed forced refresh leaves the rejected ID token in storage, because only ClearAll would remove it. A later non-forced call will hand that token out again. I'll state this in the comment above the remember-me branch, so callers know to force again after another rejection, rather than guessing at a storage call I don't have for removing just the ID token.

Logging changes slightly, and only in forced mode. There is a new line when the forced call skips the stored token. Under the lock, the "Token is missing or expired. Attempting to refresh." message is kept for the normal path, and forced calls get a message that says the current token may not be expired. The existing messages and their order on the non-forced path stay as they are.

Comments also need mending. The class header says the provider only posts the refresh token after memory and storage fail, which is no longer the whole story, so it gains a sentence about the forced path. The GetValidTokenAsync summary gets a paragraph and a param tag. The ClearCache summary says it forces "a fresh token retrieval on next request". That reads as if it would fix a rejected token, and it doesn't, so I'll reword it to say it only makes the next call reread storage, and point to the forced refresh for replacing a rejected token.

Tests should pin down several things. A forced call must post a refresh even while the stored token has an exp far in the future. A default call with the same storage must not post. Two concurrent forced calls starting from the same token must produce exactly one refresh request and the same returned token. A forced call with no refresh token must throw UnauthorizedAccessException and leave the cache empty. The existing tests that call TokenProvider.ClearCache() need no change, since ClearCache itself is untouched.

@@ -4,7 +4,10 @@
  * configured refresh endpoint. The in-memory token and its timestamp are static, so every instance
  * shares them. A static semaphore lets only one caller at a time run the refresh path. When no new
  * token can be had, the cache is reset and UnauthorizedAccessException is thrown; ClearCache
- * resets the shared cache so the next call goes back to storage.
+ * resets the shared cache so the next call goes back to storage. Callers whose token was refused
+ * by a server even though its exp claim still looks fine can ask for a forced refresh, which
+ * skips the memory copy and storage and goes straight to the refresh path; callers that queue
+ * behind a forced refresh reuse the token it stored.
  */
 using System;
 using System.Linq;
@@ -67,15 +70,24 @@
         /// storage fail, so the usual path takes no lock. Example: a token cached 30 seconds ago
         /// and expiring in an hour is returned from memory, while one cached 90 seconds ago is
         /// reread from storage.
-        /// </summary>
-        public async Task<string> GetValidTokenAsync()
+        /// When forceRefresh is true, neither the memory cache nor the stored token is reused and
+        /// the refresh path runs even if the current token still looks valid. Use it after a
+        /// server rejects a token that IsTokenExpired still accepts. A token stored by another
+        /// refresh while the caller waits on the semaphore is reused, as long as it differs from
+        /// the token that was in storage when the forced call started.
+        /// </summary>
+        /// <param name="forceRefresh">
+        /// True to obtain a new token from the refresh endpoint instead of the current one.
+        /// </param>
+        public async Task<string> GetValidTokenAsync(bool forceRefresh = false)
         {
             Log.Information("=== TOKEN PROVIDER: Getting valid token ===");
             
             // Check cache first
             if (!string.IsNullOrEmpty(_cachedToken) && 
                 DateTime.UtcNow - _tokenCacheTime < TimeSpan.FromMinutes(1) && 
-                !IsTokenExpired(_cachedToken))
+                !IsTokenExpired(_cachedToken) &&
+                !forceRefresh)
             {
                 Log.Information("Using cached valid token");
                 return _cachedToken;
@@ -85,7 +97,19 @@
             var storedToken = SecureStorage.RetrieveToken();
             Log.Information("Retrieved token from storage. Available: {TokenAvailable}", !string.IsNullOrEmpty(storedToken));
             
-            if (!string.IsNullOrEmpty(storedToken))
+            // A forced refresh never reuses the stored token: it is remembered as the rejected
+            // one so the recheck under the lock can tell it apart from a token that a concurrent
+            // refresh stores while this caller waits.
+            string rejectedToken = null;
+            if (forceRefresh)
+            {
+                rejectedToken = storedToken;
+                _cachedToken = null;
+                _tokenCacheTime = DateTime.MinValue;
+                Log.Information("Forced refresh requested. Skipping stored token.");
+            }
+
+            if (!forceRefresh && !string.IsNullOrEmpty(storedToken))
             {
                 var isExpired = IsTokenExpired(storedToken);
                 Log.Information("Token expiration check: {IsExpired}", isExpired);
@@ -108,8 +132,15 @@
                 // Re-check token after acquiring lock (another thread might have refreshed it)
                 var refreshedToken = SecureStorage.RetrieveToken();
                 // Rechecking storage under the lock lets callers that queued behind a refresh
-                // reuse the token it stored, instead of posting their own refresh request.
-                if (!string.IsNullOrEmpty(refreshedToken) && !IsTokenExpired(refreshedToken))
+                // reuse the token it stored, instead of posting their own refresh request. A
+                // forced caller only reuses it when it differs from the token it rejected, so
+                // the rejected token itself is never handed back.
+                var isReusable = !string.IsNullOrEmpty(refreshedToken) && !IsTokenExpired(refreshedToken);
+                if (isReusable && forceRefresh && string.Equals(refreshedToken, rejectedToken, StringComparison.Ordinal))
+                {
+                    isReusable = false;
+                }
+                if (isReusable)
                 {
                     Log.Information("Token was refreshed by another thread. Using refreshed token.");
                     _cachedToken = refreshedToken;
@@ -117,7 +148,14 @@
                     return refreshedToken;
                 }
 
-                Log.Information("Token is missing or expired. Attempting to refresh.");
+                if (forceRefresh)
+                {
+                    Log.Information("Forced refresh: requesting a new token even though the current one may not be expired.");
+                }
+                else
+                {
+                    Log.Information("Token is missing or expired. Attempting to refresh.");
+                }
 
                 // Try to refresh the token
                 var refreshToken = SecureStorage.RetrieveRefreshToken();
@@ -147,7 +185,10 @@
                 }
 
                 // Storage is wiped only when remember-me is off; otherwise the refresh token
-                // stays, and a later call tries it again.
+                // stays, and a later call tries it again. After a failed forced refresh with
+                // remember-me on, the rejected ID token also stays in storage, so a later
+                // non-forced call may return it again; callers that see another rejection should
+                // force a refresh again.
                 Log.Error("Failed to refresh token. User needs to re-authenticate.");
                 _cachedToken = null;
                 _tokenCacheTime = DateTime.MinValue;
@@ -258,7 +299,9 @@
         }
         
         /// <summary>
-        /// Clears the cached token, forcing a fresh token retrieval on next request
+        /// Clears the cached token, so the next request rereads the token from storage. It does
+        /// not replace a token that a server has rejected; call GetValidTokenAsync with
+        /// forceRefresh set to true for that.
         /// </summary>
         public static void ClearCache()
         {
